When a note list is saved locally and one row fails, the rows before it are already stored. The answer still says failure and does not say which row was at fault. Correcting the list and saving it again stores the earlier rows twice.

A local save should store the whole list or nothing, and a failure should name the row by its position. A local delete that answers with failure should likewise leave the table as it was. Local listing and deleting should not pick up rows from an unfinished save, even if they must wait for it. Successful answers stay as they are.

The local save opens a connection, switches to the session's masterdb and inserts one record per entry of data.ds. Each insert stands on its own, because nothing there opens a transaction. The loop returns at the first insert whose answer has Basarili false, and by then the earlier records are permanently in the table. The caller gets a plain failure and has no way to know that part of the list went in.

This hurts because of how a retry works. Every row gets a fresh Guid just before its insert and the incoming ode_guid is ignored, so nothing recognises a row that was stored by the previous attempt. The form passes its whole ds list to Kaydet, so the natural reaction to an error, fixing the row and saving again, sends the good rows a second time.

Take three rows with amounts 1000, 2500 and 400, where the second insert fails. Today the 1000 row stays in the table and the answer is only what Insert put in Sonuc. After the second row is corrected and the list is saved again, there are four records, with 1000 in there twice. With the change, the first attempt leaves nothing behind and Sonuc starts with "2. satır kaydedilemedi, listedeki hiçbir satır kaydedilmedi." followed by the Insert message. The second attempt then leaves exactly three records.

An exception in the middle of the list behaves the same way. If the third entry of ds is null, reading item.doviz throws today, the outer catch returns the exception text, and two records remain. I want that case to answer with the same prefix, here with 3, and to leave no records. So the work for a single row moves into SatirYaz, which turns its own exception into a failed DefaultReturn. The loop can then treat a failed insert and a thrown error alike and add the position in one place.

I considered checking every row before the first insert instead. That would catch some bad input early, but the database can still refuse a row for reasons no check here knows about, and the connection can drop halfway. It would also force me to invent rules about which amounts or dates are acceptable, and that could reject lists that save today. Removing the stored rows by hand after a failure is worse still, since the cleanup can fail too. A database transaction is what actually gives the guarantee.

The connection, the switch to masterdb and the transaction go into one private method, LokalYaz, which takes the work as a delegate. It commits only when the delegate answers with Basarili true. Save and delete both need this rule, and keeping it in one place means neither of them can forget the commit or leave through an early return with the transaction undecided. The existing early returns inside the delegates keep their meaning.

Order matters inside that method. The database is switched first and the transaction starts afterwards, so everything in it runs against masterdb. The transaction is then assigned to the command before the delegate runs, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. The entity is constructed with the same command, so its construction also has to happen inside the delegate.

I leave the undo to the disposal of the transaction and do not call Rollback myself. Some server errors, a deadlock for example, end the transaction on the server side, and an explicit Rollback would then throw and replace the message the user needs. Disposing an uncommitted SqlTransaction undoes it if it is still alive and does nothing if it is already gone. If Commit itself throws, the outer catch reports failure as it does for any other exception. When the connection is lost exactly during the commit, the client cannot be sure of the outcome, and no code here can remove that uncertainty.

The delete has a smaller version of the same weakness. It reads the record, calls Delete with its ode_id, and reports hatamesaji when Delete returns false. Whatever Delete may have done before returning false would stay. Running it through LokalYaz gives it the same promise: a failed answer means the table is unchanged. The texts do not change, and a guid that matches nothing still answers "Silinecek Kayıt Bulunamadı!".

The nolock hints have to go at the same time. They let a query read uncommitted records. With each insert standing alone, that window is small, but a transaction around the whole list holds its records uncommitted until the last one is written. A listing made in that moment could show notes that vanish when the save is undone, and a delete could find such a record and act on it. Without the hint, both queries use the connection's normal isolation. Under locking read committed they may wait for a running save. If the database uses row versioning for read committed, they get the last committed state without waiting. A short wait is a fair price for a list that shows only real records.

What a successful save returns should not move. Basarili is set to true at the end and Sonuc keeps the last Insert message, or the one from FirmaGetir when ds is empty. That is why the delegate goes on using the same c variable as the method around it and does not start with a fresh result. An empty list commits an empty transaction and still succeeds. A null ds still throws at the foreach and ends as a failure with the exception text, without a row number, since no row is involved.

The values written per row stay the same: the currency number from the symbol, a new Guid, the amount, the day part of the due date, the position and the debtor. The carikod, the dates and users of creation and update, and ode_tip 4 are still set once before the loop on the shared entity. The remote branches are not touched. The service behind them probably runs these same local methods, in which case it gains the behaviour once it is updated too.

One assumption still has to be checked: that Insert, ReadData and Delete of REEL_FINANS_ODEME_EMIRLERI run on the command they are given and do not start a transaction of their own. Their signatures suggest this, and the present code already depends on the command being connected to masterdb. If one of them created a separate command on the connection, SqlClient would throw, and the call would end as a failure with the exception text. It would not slip past the transaction quietly.

A test against a scratch database should save three rows with a failing second one and expect no new records and a Sonuc that begins with "2. satır". It should do the same with a null third entry, then save a valid list and count three records. An empty list should succeed and leave the table alone. For delete, an unknown guid should return the known text, and a known one should remove one record. Finally, a listing that starts while a save is still open should never return a row of that save if the save is then undone.

@@ -5,7 +5,8 @@
  * Server in the session's masterdb, otherwise they call the remote apireel/api_1 routes through
  * GetApiSonuc2. Saving and listing first have mdl_25_firmatanitimkarti.FirmaGetir confirm the
  * carikod. Each call answers with a DefaultReturn whose Basarili flag and Sonuc text carry the
- * outcome, the JSON of Satir rows when listing.
+ * outcome, the JSON of Satir rows when listing. The local save and delete run in one transaction
+ * each, so an answer with Basarili false means that the table was left as it was.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Finans.REELFINANS.Evraklar;
@@ -46,8 +47,10 @@
             return c;
         }
         /// <summary>
-        /// Writes one row per element of data.ds for data.carikod. Exceptions, including those from
-        /// a null data or ds, end up as Basarili false with the exception text in Sonuc.
+        /// Writes one row per element of data.ds for data.carikod, either all of them or none. When
+        /// a row fails, Sonuc starts with its position in ds, counted from 1. Other exceptions,
+        /// including those from a null data or ds, end up as Basarili false with the exception text
+        /// in Sonuc.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(BaseClass data)
         {
@@ -69,13 +72,10 @@
                 {
                     return c;
                 }
-                using (SqlConnection scon = new SqlConnection(o.connectionstring))
-                {
-                    scon.Open();
-                    SqlCommand scmd = scon.CreateCommand();
-                    // From here on every command runs in the session's masterdb rather than the
-                    // connection string's own database.
-                    scmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                // All inserts below belong to one transaction, which LokalYaz commits only when
+                // this block answers with Basarili true.
+                c = LokalYaz(scmd =>
+                {
                     // A single entity is reused for all rows, so fields set before the loop are
                     // common to every insert.
                     REEL_FINANS_ODEME_EMIRLERI odemeemri = new REEL_FINANS_ODEME_EMIRLERI(scmd);
@@ -88,32 +88,25 @@
                     // found again.
                     odemeemri.ode_tip = 4;
                     // An empty ds inserts nothing and still ends as a success.
+                    int sira = 0;
                     foreach (var item in data.ds)
                     {
-                        odemeemri.ode_doviz = Tools.DovizSemboluToDovizno(item.doviz);
-                        // The incoming ode_guid is ignored and a new Guid is made per row, so
-                        // saving a listed row again creates another record.
-                        odemeemri.ode_guid = Guid.NewGuid();
-                        odemeemri.ode_tutar = Tools.getdeci(item.ode_tutar);
-                        // Only the day is kept: a vade at 16:45 is stored as 00:00 of that same
-                        // day.
-                        odemeemri.ode_vade = Tools.getdate(item.ode_vade).Date;
-                        // ode_pozisyon is taken from each row inside the loop, so every inserted
-                        // record gets its own value rather than a shared one.
-                        odemeemri.ode_pozisyon = Tools.getstring(item.ode_pozisyon);
-                        odemeemri.ode_borclu = Tools.getstring(item.ode_borclu);
-                        // The loop returns on the first failed insert; earlier rows are already
-                        // written, and no transaction is opened in this method.
-                        c = odemeemri.Insert(scmd);
+                        sira++;
+                        c = SatirYaz(scmd, odemeemri, item);
                         if (!c.Basarili)
                         {
+                            // The first failed row ends the save. The rows before it are undone
+                            // with the transaction, so the corrected list can be saved again as a
+                            // whole without storing any of them twice.
+                            c.Sonuc = sira + ". satır kaydedilemedi, listedeki hiçbir satır kaydedilmedi. " + c.Sonuc;
                             return c;
                         }
                     }
                     // Sonuc is not cleared and still holds the last Insert message, or
                     // FirmaGetir's when ds was empty.
                     c.Basarili = true;
-                }
+                    return c;
+                });
             }
             catch (Exception ex)
             {
@@ -123,6 +116,66 @@
             return c;
         }
         /// <summary>
+        /// Fills the shared entity from one Satir and inserts it through scmd. An exception is
+        /// turned into a failed answer here, so that KaydetLokal can name the row it came from.
+        /// </summary>
+        private TeldaRia.DefaultReturn SatirYaz(SqlCommand scmd, REEL_FINANS_ODEME_EMIRLERI odemeemri, Satir item)
+        {
+            TeldaRia.DefaultReturn c = new TeldaRia.DefaultReturn();
+            try
+            {
+                odemeemri.ode_doviz = Tools.DovizSemboluToDovizno(item.doviz);
+                // The incoming ode_guid is ignored and a new Guid is made per row, so saving a
+                // listed row again creates another record.
+                odemeemri.ode_guid = Guid.NewGuid();
+                odemeemri.ode_tutar = Tools.getdeci(item.ode_tutar);
+                // Only the day is kept: a vade at 16:45 is stored as 00:00 of that same day.
+                odemeemri.ode_vade = Tools.getdate(item.ode_vade).Date;
+                // ode_pozisyon is set for each row, so every inserted record gets its own value
+                // rather than a shared one.
+                odemeemri.ode_pozisyon = Tools.getstring(item.ode_pozisyon);
+                odemeemri.ode_borclu = Tools.getstring(item.ode_borclu);
+                c = odemeemri.Insert(scmd);
+            }
+            catch (Exception ex)
+            {
+                c.Basarili = false;
+                c.Sonuc = ex.ToString();
+            }
+            return c;
+        }
+        /// <summary>
+        /// Runs islem in a single transaction on the session's masterdb and returns its answer. The
+        /// transaction is committed only for Basarili true; a failed answer or an exception undoes
+        /// everything islem wrote. Exceptions are left to the caller.
+        /// </summary>
+        private TeldaRia.DefaultReturn LokalYaz(Func<SqlCommand, TeldaRia.DefaultReturn> islem)
+        {
+            using (SqlConnection scon = new SqlConnection(o.connectionstring))
+            {
+                scon.Open();
+                SqlCommand scmd = scon.CreateCommand();
+                // From here on every command runs in the session's masterdb rather than the
+                // connection string's own database.
+                scmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                using (SqlTransaction tran = scon.BeginTransaction())
+                {
+                    // SqlClient refuses a command that does not carry the open transaction, so it
+                    // is set before islem builds its entity on scmd.
+                    scmd.Transaction = tran;
+                    TeldaRia.DefaultReturn c = islem(scmd);
+                    if (c.Basarili)
+                    {
+                        tran.Commit();
+                    }
+                    // Without a commit, disposing tran rolls it back. An explicit Rollback would
+                    // throw when the server has already ended the transaction, and would hide the
+                    // message in c.
+                    return c;
+                }
+            }
+        }
+        /// <summary>
         /// The guid string goes either to SilLokal or as the only argument of the remote Sil route.
         /// </summary>
         public TeldaRia.DefaultReturn Sil(string guid)
@@ -141,22 +194,20 @@
         }
         /// <summary>
         /// Deletes by ode_guid alone, without looking at carikod or ode_tip, so a matching row of
-        /// any kind is removed.
+        /// any kind is removed. A failed answer means that nothing was deleted.
         /// </summary>
         public TeldaRia.DefaultReturn SilLokal(string guid)
         {
             TeldaRia.DefaultReturn c = new TeldaRia.DefaultReturn();
             try
             {
-                using (SqlConnection scon = new SqlConnection(o.connectionstring))
-                {
-                    scon.Open();
-                    SqlCommand scmd = scon.CreateCommand();
-                    scmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                // The lookup and the delete share one transaction, undone on any failed answer.
+                c = LokalYaz(scmd =>
+                {
                     REEL_FINANS_ODEME_EMIRLERI odemeemri = new REEL_FINANS_ODEME_EMIRLERI(scmd);
-                    // with(nolock) reads without shared locks and can therefore see uncommitted
-                    // rows.
-                    scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_guid=@guid";
+                    // No nolock here: a row of a save that is still running may yet be rolled back
+                    // and must not be taken for an existing one.
+                    scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI where ode_guid=@guid";
                     scmd.Parameters.Clear();
                     scmd.Parameters.AddWithValue("@guid", guid);
                     // When ReadData loads the row, its ode_id is what Delete uses, not the guid.
@@ -178,7 +229,8 @@
                         return c;
                     }
                     c.Basarili = true;
-                }
+                    return c;
+                });
             }
             catch (Exception ex)
             {
@@ -232,7 +284,9 @@
                     SqlCommand scmd = scon.CreateCommand();
                     scmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     REEL_FINANS_ODEME_EMIRLERI odemeemri = new REEL_FINANS_ODEME_EMIRLERI(scmd);
-                    scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_carikod=@carikod and ode_tip=@ode_tip";
+                    // Only committed rows are listed. With nolock the rows of a running save would
+                    // show up here although the whole list may still be rolled back.
+                    scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI where ode_carikod=@carikod and ode_tip=@ode_tip";
                     scmd.Parameters.Clear();
                     scmd.Parameters.AddWithValue("@carikod", firmakodu);
                     // Must stay equal to the ode_tip that KaydetLokal writes.
